The message check writes the download straight over its only copy of the page. When a download fails partway, is cancelled, or comes back short of its announced length, the local file is left truncated or partial. The next check then compares a full page against that fragment and opens the browser although the message never changed. A response with an empty body counts as a finished download: it wipes the file and opens the browser at once. The previous copy should survive any download that does not finish with real content.

Today the worker opens the target file with FileMode.Create before it reads a single byte of the body. The comment above that line already admits the consequence: the old file is truncated at once, and a cancelled run leaves a partial file. Every way out of the read loop except the normal end of stream happens after the truncation. That covers a cancellation request, the incomplete-length branch, and an exception from Read or Write that lands in the outer catch. Each of those leaves the file in whatever state the last Write produced.

These runs do not compare anything themselves, because they set e.Cancel. The damage shows up one run later. StartDownload reads the file into StartFile before starting the worker, so the baseline is now the fragment. The next complete download differs from that fragment, and RunWorkerCompleted calls GoToWebSite even though the remote page is the same as it was two runs ago.

Take an example. The local copy holds a page, and the server announces ContentLength 5000 but the connection goes quiet after 3000 bytes. The two zero-byte reads make TotalBytesToRead > TotalBytesRead true, so the run is reported as incomplete and cancelled. The file now holds those 3000 bytes. On the next check the full 5000 bytes arrive, StartFile is the stripped text of the 3000, and the browser opens for nothing. Under the new code the 3000 bytes go only to a side file, which is deleted. The real file still holds the full page, and the next comparison is equal.

The empty body is the second gap. With ContentLength 0, or -1 when the server sends none, a first read of zero bytes skips the incomplete branch because 0 > 0 and -1 > 0 are both false. The run is reported as "Finished with download." and returns normally. The file has been truncated to nothing, so ReadFromTextFile gives "". StartFile was the old text, and since they differ the browser opens at once. A server hiccup that returns an empty 200 should not count as a new message. So when the stream ends and TotalBytesRead is 0, I report "Error: The downloaded file is empty." with the address and cancel, the same way the incomplete case does. RunWorkerCompleted then takes its cancelled branch, sets FileIsDone and skips the comparison. Anything polling GetFileIsDone still sees true. A body made only of line breaks is not empty by this measure and still goes through. That differs from how the stripping treats it, and I leave it alone.

To keep the old copy on every failure path, the body is written to WorkerInfo.FileName plus ".part". A DownloadComplete flag is set only in the normal end-of-stream branch. The returns inside the loop become breaks, so control leaves the using block and the FileStream is closed before anything touches the file. After the using, if the flag is set, File.Copy with overwrite replaces the real file, and only then is "Finished with download." reported. That message now means the file was really replaced. Cancellation, the incomplete case and the empty case all leave the flag false, so the copy never happens.

The inner finally already runs on every exit, including an exception thrown while writing. It now also deletes the side file, inside its own try with an empty catch. A locked or already missing side file must not replace the real error or break the cleanup of the response. If File.Copy itself fails, say because the target is locked, the exception reaches the existing outer catch. The finally removes the side file, that catch then reports it and cancels, and the real file is whatever it was before.

I considered reading the old file inside the worker and writing it back after a failure. That keeps a second copy of the text in memory and still leaves a window where the file on disk is broken. It also duplicates the stripping logic that ReadFromTextFile owns. Another option was to stream into memory and write once at the end. That works, but it gives up the streaming the loop is built around. The side file keeps the loop as it is and changes only where bytes land and when they become the real file. Copy plus delete is simpler than delete plus Move and avoids a moment with no file at all.

Several comments become false and need fixing. The class summary says DoWork streams into the file. The FileMode.Create comment talks about truncating the old file. The loop says it is left only through returns. The finally mentions the early cancel returns. StartDownload says the worker truncates the file. StartFile must still be read before RunWorkerAsync, because a successful run replaces the file, so that comment keeps its rule with the new reason. The early cancellation check after GetResponse sits before the side file is created, so it needs nothing.

The ".part" name sits next to the real file in ProgramDataOnly. A stale one left by a killed process is simply overwritten by FileMode.Create on the next run and deleted afterwards. No stored format changes, since the real file still holds exactly the bytes of a complete download.

A test should serve a response with ContentLength 0, and another that ends short of its length. In both cases it should assert that MessageCheck.htm still holds the previous text, that no ".part" file remains, that the log shows the matching error line, and that GetFileIsDone turns true. It should also check that a normal download still replaces the file and ends with "Finished with download." followed by "Background worker is completed.".

@@ -2,7 +2,8 @@
  * Downloads a remote page to a local file on a BackgroundWorker and, when the file's non-blank
  * text differs from what it held before, asks the main form to open the page in a browser.
  * StartDownload snapshots the current file text into StartFile and starts the worker. DoWork
- * streams the response into the file and sends every status line through ReportProgress, and
+ * streams the response into a temporary file, replaces the local file only when the download is
+ * complete and not empty, and sends every status line through ReportProgress, and
  * ShowStatus appends those lines to a read-only log box on the UI thread. RunWorkerCompleted
  * compares the texts and sets FileIsDone. Closing the window only hides it, so the same instance
  * and worker are reused; FreeEverything requests cancellation.
@@ -147,6 +148,11 @@
 
             int PercentDone = 0;
 
+            // The response goes to this file first; the real file is replaced only after a
+            // complete, non-empty download, so a failed run keeps the previous copy.
+            String TempFileName = WorkerInfo.FileName + ".part";
+            bool DownloadComplete = false;
+
 
             HttpWorker.ReportProgress(PercentDone, "Started HTTP background thread.");
 
@@ -189,9 +195,9 @@
 
 
 
-                    // FileMode.Create truncates the old file, which is why StartDownload must read
-                    // it before the worker starts; a cancelled run leaves a partial file.
-                    using (FileStream WriteFileStream = new FileStream(WorkerInfo.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // Only the temporary file is truncated here; a cancelled or failed run leaves
+                    // the real file as it was.
+                    using (FileStream WriteFileStream = new FileStream(TempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
 
                         byte[] DataBuffer = new byte[16384];
@@ -200,11 +206,11 @@
 
 
 
-                        // Left only through the returns below.
+                        // Left through the breaks below, or by an exception.
                         while (true)
                         {
 
-                            if (HttpWorker.CancellationPending) { e.Cancel = true; return; }
+                            if (HttpWorker.CancellationPending) { e.Cancel = true; break; }
                             int NumBytesRead = ResponseStream.Read(DataBuffer, 0, DataBuffer.Length);
 
                             // A zero-byte read is retried once after 200 ms before it counts as
@@ -227,15 +233,23 @@
                                         // Cancel makes RunWorkerCompleted take its cancelled
                                         // branch and skip the comparison.
                                         e.Cancel = true;
-                                        return;
+                                        break;
+                                    }
+                                    else if (TotalBytesRead == 0)
+                                    {
+                                        // An empty body would otherwise wipe out the previous
+                                        // copy and count as a change.
+                                        HttpWorker.ReportProgress(PercentDone, "Error: The downloaded file is empty. " + WorkerInfo.URLToGet);
+                                        e.Cancel = true;
+                                        break;
                                     }
                                     else
                                     {
 
-                                        HttpWorker.ReportProgress(PercentDone, "Finished with download.");
-                                        // A normal return leaves Cancelled false and Error null,
-                                        // so the file is compared.
-                                        return;
+                                        // Leaving with Cancelled false and Error null makes
+                                        // RunWorkerCompleted compare the file.
+                                        DownloadComplete = true;
+                                        break;
 
                                     }
                                 }
@@ -256,17 +270,28 @@
 
                     }
 
-
-
-
+                    // The temporary file is closed by now, so it can replace the real one.
+                    if (DownloadComplete)
+                    {
+                        File.Copy(TempFileName, WorkerInfo.FileName, true);
+                        HttpWorker.ReportProgress(PercentDone, "Finished with download.");
+                    }
 
                 }
                 finally
                 {
 
-                    // Runs even on the early cancel returns inside the loop.
+                    // Runs on every way out, including a failure while writing.
                     ResponseStream.Close();
                     WebResponseGet.Close();
+
+                    try
+                    {
+                        if (File.Exists(TempFileName)) { File.Delete(TempFileName); }
+                    }
+                    catch (Exception)
+                    {
+                    }
 
                 }
 
@@ -351,7 +376,8 @@
         internal void StartDownload()
         {
 
-            // Must run before RunWorkerAsync, because the worker truncates this file.
+            // Must run before RunWorkerAsync, because the worker replaces this file when a
+            // download completes.
             StartFile = ReadFromTextFile();
 
             ShowStatus("About to start HTTP background thread.");
